Fishing has no uncertainty and the rods barely matter. Every cast into stocked water ends in "Oh! A bite!", and a rod's level limit is unreliable: a fish whose range only partly exceeds it is left out, yet when every fish exceeds it the limit is ignored. Casts should sometimes come up empty, less often with better rods and less often after each miss, with an offer to cast again. No rod should ever pull up a level above its limit; water holding nothing within reach just gives no nibble. An announced bite should always lead to a battle.

TryFish has the right outline: check the water, lock input, cast, wait, announce, battle. What it lacks is any chance of failure. Once the pool is non-empty, the method waits between one and three seconds and shows "Oh! A bite!" without rolling anything that could prevent it. The wait builds suspense for an outcome that is already certain.

The rod influences a single thing, a level cap of 10 for old_rod, 25 for good_rod and 100 for any other id. That cap is applied as a filter on whole entries, by comparing LevelMax with the cap. An entry of 5 to 12 under old_rod fails because 12 is above 10, so fish of levels 5 to 10 are withheld although the rod should manage them.

The opposite fault sits just below. If no entry passes, the entire pool is copied back in. Take water whose only entry is 20 to 30, fished with old_rod. The filter leaves nothing, the fallback restores the entry, and the level roll draws from 20 to 30. So the cap of 10 is strict when something else is available and absent exactly when it matters most.

There is a third awkwardness in the ordering. The bite is announced first and the entry is picked afterwards. If the weights total zero or less, or the species is not found, the method unlocks input and returns without a word. The player has read that something bit and then nothing happens, with nothing printed to explain it either.

I want a rod to be described by two numbers, its level cap and its bite chance. A small private record struct holds them, with one value per rod tier. I keep the caps at 10, 25 and 100 and choose first-cast chances of 50, 70 and 85 percent. Ids still match without regard to case, and an unknown id still gets the most generous treatment. The alternative is a second switch beside the existing one, but then the two could disagree about what a rod is.

A flat chance can produce long dull streaks, so each miss within one attempt adds 15 percentage points. With old_rod the casts run at 50, 65, 80 and 95 percent, and the fifth reaches 110, which a roll of 0 to 99 can never fail. With good_rod the third cast stands at 100, and with the best rod the second does. The counter is a local of TryFish, so walking away and starting again begins from the base chance and there is no state to save or reset.

For the cap, I test LevelMin rather than LevelMax when deciding whether an entry is reachable, and clip the upper end of the level roll to the cap. Under old_rod the 5 to 12 entry now stays in and rolls from 5 to 10. The 20 to 30 entry is out, because 20 is above 10, and nothing brings it back. The clipped range can't turn upside down as long as the data has LevelMin at or below LevelMax, since every kept entry already has LevelMin within the cap.

One consequence is a shift in odds. Entries that used to be dropped for poking above the cap now take their share of the weights, so a weak rod sees a more varied pool. That follows from treating the cap as a limit on level instead of a ban on a species, and I think it is the better reading of it. Whether some water becomes fruitless for old_rod depends on the encounter data, which still has to be checked for areas where that would be unwelcome.

If nothing is reachable, I use the branch that already handles an empty fish pool: "Not even a nibble..." and a return, before input is locked. Offering another cast there would be unkind, because no number of casts could succeed. This means the rod has to be resolved and the pool narrowed before the emptiness test, so that both cases meet in one place.

When a cast does get its bite roll, I settle the whole catch before saying anything: entry, species, level, creature. If any of that fails, the result is null and the cast counts as a miss. "Oh! A bite!" therefore appears only when a creature exists to fight. A missing species also gets an error printed, since bad data should be discoverable. The fishing message in the console now comes just before the bite dialog, because the level is known at that point.

After a miss the player is asked "Not even a nibble... Cast again?" with Yes and No. Anything other than the first choice ends the attempt, which probably also covers a cancelled dialog. Input stays locked for the whole series and is released on both ways out: when the player declines, and just before WildBattleTriggered is raised. OverworldScene starts the battle from that event, so the unlock has to keep coming first.

This question is the same exchange the repel refill prompt carries out by hand: push a dialog, poll each frame until the screens close, compare ChoiceResult with 0. I would rather have one helper that shows a dialog and waits, and another that asks yes or no on top of it, and let both prompts use them. The repel texts and the meaning of each answer stay as they are. The helpers return Task, which needs the System.Threading.Tasks import. TryFish itself stays async void, as OverworldScene calls it as a plain statement.

The level roll also exists twice, once for walking and once for fishing, and the fishing one now needs a different upper end. A shared method taking a minimum and maximum serves both, and walking passes its entry's LevelMin and LevelMax untouched, so 3 to 5 still yields 3, 4 or 5. Fishing continues to ignore the repel and the debug level boost. The comment in SelectWeightedEncounter about callers abandoning the encounter also stops being true for fishing, so it has to say that a null there means a miss.

Tests should pin the boundaries. An entry of 5 to 12 under old_rod never yields more than 10, an entry of 10 to 15 is still reachable and always yields 10, and an entry of 11 to 15 is not. A pool entirely above the cap gives the nibble message and leaves input unlocked. Declining after a miss unlocks input and raises no battle, and with usable data a fifth old_rod cast always hooks something. An entry with an unknown species must never be preceded by the bite dialog. Because the random source is a private field, some of these probably have to be checked over many rolls instead of with a fixed sequence.

@@ -5,12 +5,15 @@
  * static fields so the static OnEntitySteppedOnTile can work without an instance.
  * CheckWildEncounter and TryFish each take a pool from the world's current encounter data and pick
  * an entry through SelectWeightedEncounter. They then create the wild creature and raise
- * WildBattleTriggered so a subscriber can start the battle.
+ * WildBattleTriggered so a subscriber can start the battle. A fishing cast can also miss: the rod
+ * sets how often a cast bites and how high a level it can pull up, and after a miss the player may
+ * cast again.
  */
 using Godot;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TorvaNo.Data;
 using TorvaNo.Battle;
 using TorvaNo.Systems;
@@ -22,13 +25,29 @@
 {
     /// <summary>
     /// A single Random instance supplies every roll this instance makes: encounter chance, weighted
-    /// pick, level and fishing wait.
+    /// pick, level, fishing wait and fishing bite.
     /// </summary>
     private readonly Random _rng = new();
 
     private WorldManager _world = null!;
     private PlayerController _player = null!;
     private Node2D _entityLayer = null!;
+
+    /// <summary>
+    /// What a rod brings to a fishing attempt. MaxLevel is the highest level it can pull up, and
+    /// BiteChance is the percent chance that the first cast of an attempt gets a bite.
+    /// </summary>
+    private readonly record struct RodProfile(int MaxLevel, int BiteChance);
+
+    private static readonly RodProfile OldRod = new(10, 50);
+    private static readonly RodProfile GoodRod = new(25, 70);
+    private static readonly RodProfile BestRod = new(100, 85);
+
+    /// <summary>
+    /// Percentage points added to the bite chance for each miss within one attempt. For example,
+    /// the old rod casts at 50, 65, 80 and 95 percent, and its fifth cast always bites.
+    /// </summary>
+    private const int BiteChancePerMiss = 15;
 
     /// <summary>
     /// These are static copies set by Initialize, so the most recently initialized instance wins.
@@ -119,11 +138,7 @@
             return;
         }
 
-        // Next's upper bound is exclusive, so adding 1 makes LevelMax reachable. For example, 3..5
-        // can yield 3, 4 or 5.
-        int level = encounter.LevelMin == encounter.LevelMax
-            ? encounter.LevelMin
-            : _rng.Next(encounter.LevelMin, encounter.LevelMax + 1);
+        int level = RollLevel(encounter.LevelMin, encounter.LevelMax);
 
         // Repel: skip encounter if the wild Daldedor is under the leading party member's level
         if (Player.RepelStepsRemaining > 0)
@@ -151,8 +166,8 @@
 
     public EncounterEntry? SelectWeightedEncounter(List<EncounterEntry> pool)
     {
-        // Weights are summed first. A total of zero or less returns null, and both callers then
-        // abandon the encounter.
+        // Weights are summed first. A total of zero or less returns null: a step then starts no
+        // encounter, and a fishing cast counts as a miss.
         int totalWeight = 0;
         foreach (var entry in pool)
             totalWeight += entry.Weight;
@@ -182,9 +197,7 @@
     /// </summary>
     public async void ShowRepelExpiredPrompt()
     {
-        UIManager.Instance.PushScreen(new DialogBox(new[] { "The repel's effect wore off!" }));
-        while (UIManager.Instance.IsAnyScreenOpen)
-            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        await ShowAndWait(new DialogBox(new[] { "The repel's effect wore off!" }));
 
         var lastRepel = Player.LastRepelUsed;
         if (!string.IsNullOrEmpty(lastRepel))
@@ -198,14 +211,9 @@
                 var itemData = DataManager.Instance.GetItem(lastRepel);
                 string name = itemData?.Name ?? lastRepel;
 
-                var dlg = new DialogBox(new[] { $"Use another {name}?" }, new[] { "Yes", "No" });
-                UIManager.Instance.PushScreen(dlg);
-                while (UIManager.Instance.IsAnyScreenOpen)
-                    await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-
-                // Choice 0 is the first option, "Yes". Accepting removes one item and resets the
-                // step counter to that repel's step count.
-                if (dlg.ChoiceResult == 0)
+                // Accepting removes one item and resets the step counter to that repel's step
+                // count.
+                if (await AskYesNo($"Use another {name}?"))
                 {
                     inv.RemoveItem(category, lastRepel);
                     Player.RepelStepsRemaining = ItemEffects.GetRepelSteps(lastRepel);
@@ -283,8 +291,11 @@
         }
 
         var encounterData = _world.GetCurrentEncounterData();
-        var fishPool = encounterData?.FishDaldedor;
-        if (fishPool == null || fishPool.Count == 0)
+        var rod = GetRodProfile(rodId);
+        // Water without fish and water whose fish are all out of this rod's reach look the same to
+        // the player. Neither offers another cast, since no cast there could succeed.
+        var catchable = GetCatchable(encounterData?.FishDaldedor, rod);
+        if (catchable.Count == 0)
         {
             UIManager.Instance.PushScreen(new DialogBox(new[] { "Not even a nibble..." }));
             return;
@@ -293,69 +304,134 @@
         // Input stays locked across the waits below. Each later exit path unlocks it again.
         _player.SetInputLocked(true);
 
-        // Rod-dependent max level cap
-        int rodMaxLevel = rodId switch
-        {
-            var id when string.Equals(id, "old_rod", StringComparison.OrdinalIgnoreCase) => 10,
-            var id when string.Equals(id, "good_rod", StringComparison.OrdinalIgnoreCase) => 25,
-            _ => 100
-        };
-
-        var filtered = new List<EncounterEntry>();
-        foreach (var entry in fishPool)
-        {
-            // Only entries whose LevelMax is at or below the rod's cap are kept. For example, with
-            // old_rod (cap 10) an entry of 5–12 is dropped.
-            if (entry.LevelMax <= rodMaxLevel)
-                filtered.Add(entry);
-        }
-
-        // If nothing passes the filter, fall back to unfiltered pool
-        if (filtered.Count == 0)
-            filtered.AddRange(fishPool);
-
-        // Cast line
-        UIManager.Instance.PushScreen(new DialogBox(new[] { "Cast the line..." }));
-        while (UIManager.Instance.IsAnyScreenOpen)
-            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-
-        // Wait random 1–3 seconds
-        float waitTime = 1.0f + (float)(_rng.NextDouble() * 2.0);
-        // The wait is uniform between 1.0 and 3.0 seconds.
-        await ToSignal(GetTree().CreateTimer(waitTime), SceneTreeTimer.SignalName.Timeout);
+        // Cast until something is hooked or the player gives up
+        int misses = 0;
+        DaldedorInstance? wild = null;
+        while (wild == null)
+        {
+            await CastLine();
+
+            // The catch is settled before the bite is announced, so an announced bite always has a
+            // creature behind it. A chance of 100 or more always bites.
+            int biteChance = rod.BiteChance + misses * BiteChancePerMiss;
+            if (_rng.Next(100) < biteChance)
+                wild = RollCatch(catchable, rod, rodId);
+
+            if (wild == null)
+            {
+                misses++;
+                if (!await AskYesNo("Not even a nibble... Cast again?"))
+                {
+                    _player.SetInputLocked(false);
+                    return;
+                }
+            }
+        }
 
         // Bite!
-        UIManager.Instance.PushScreen(new DialogBox(new[] { "Oh! A bite!" }));
-        while (UIManager.Instance.IsAnyScreenOpen)
-            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-
-        // Select encounter from filtered pool
-        var encounter = SelectWeightedEncounter(filtered);
-        if (encounter == null)
-        {
-            _player.SetInputLocked(false);
-            return;
-        }
-
-        var species = DataManager.Instance.GetSpecies(encounter.Species);
-        if (species == null)
-        {
-            _player.SetInputLocked(false);
-            return;
-        }
-
-        int level = encounter.LevelMin == encounter.LevelMax
-            ? encounter.LevelMin
-            : _rng.Next(encounter.LevelMin, encounter.LevelMax + 1);
-
-        // Unlike grass encounters, fishing applies no repel check and no debug level boost.
-        var wild = DaldedorFactory.CreateWild(species.Id, level);
-        GD.Print($"Fishing encounter: {wild.SpeciesName} Lv.{level} (rod: {rodId})");
+        await ShowAndWait(new DialogBox(new[] { "Oh! A bite!" }));
 
         // Input is unlocked before the event is raised, so the battle handler starts with the
         // player unlocked.
         _player.SetInputLocked(false);
         WildBattleTriggered?.Invoke(wild);
+    }
+
+    /// <summary>
+    /// Rod ids match without regard to case. Any id other than the two named here gets the best
+    /// profile.
+    /// </summary>
+    private static RodProfile GetRodProfile(string rodId)
+    {
+        if (string.Equals(rodId, "old_rod", StringComparison.OrdinalIgnoreCase))
+            return OldRod;
+        if (string.Equals(rodId, "good_rod", StringComparison.OrdinalIgnoreCase))
+            return GoodRod;
+        return BestRod;
+    }
+
+    /// <summary>
+    /// Returns the entries that the rod can reach at all. The list is empty when there is no pool
+    /// or when every entry starts above the rod's cap.
+    /// </summary>
+    private static List<EncounterEntry> GetCatchable(IEnumerable<EncounterEntry>? fishPool, RodProfile rod)
+    {
+        var catchable = new List<EncounterEntry>();
+        if (fishPool == null)
+            return catchable;
+
+        foreach (var entry in fishPool)
+        {
+            // An entry that only partly exceeds the cap is kept, and RollCatch clips its levels.
+            // For example, with a cap of 10 an entry of 5–12 stays and one of 11–15 is dropped.
+            if (entry.LevelMin <= rod.MaxLevel)
+                catchable.Add(entry);
+        }
+
+        return catchable;
+    }
+
+    /// <summary>Shows the cast message, then waits for the line to settle.</summary>
+    private async Task CastLine()
+    {
+        await ShowAndWait(new DialogBox(new[] { "Cast the line..." }));
+
+        // The wait is uniform between 1.0 and 3.0 seconds.
+        float waitTime = 1.0f + (float)(_rng.NextDouble() * 2.0);
+        await ToSignal(GetTree().CreateTimer(waitTime), SceneTreeTimer.SignalName.Timeout);
+    }
+
+    /// <summary>
+    /// Picks and creates the hooked creature, never above the rod's level cap. Returns null when
+    /// the pool yields no usable entry, which the caller treats as a miss.
+    /// </summary>
+    private DaldedorInstance? RollCatch(List<EncounterEntry> catchable, RodProfile rod, string rodId)
+    {
+        var encounter = SelectWeightedEncounter(catchable);
+        if (encounter == null)
+            return null;
+
+        var species = DataManager.Instance.GetSpecies(encounter.Species);
+        if (species == null)
+        {
+            GD.PrintErr($"Fishing encounter: species '{encounter.Species}' not found in DataManager");
+            return null;
+        }
+
+        int level = RollLevel(encounter.LevelMin, Math.Min(encounter.LevelMax, rod.MaxLevel));
+
+        // Unlike grass encounters, fishing applies no repel check and no debug level boost.
+        var wild = DaldedorFactory.CreateWild(species.Id, level);
+        GD.Print($"Fishing encounter: {wild.SpeciesName} Lv.{level} (rod: {rodId})");
+        return wild;
+    }
+
+    /// <summary>Rolls a level between the two bounds, both included.</summary>
+    private int RollLevel(int levelMin, int levelMax)
+    {
+        // Next's upper bound is exclusive, so adding 1 makes levelMax reachable. For example, 3..5
+        // can yield 3, 4 or 5.
+        return levelMin == levelMax
+            ? levelMin
+            : _rng.Next(levelMin, levelMax + 1);
+    }
+
+    /// <summary>Pushes the dialog and polls once per frame until every UI screen has closed.</summary>
+    private async Task ShowAndWait(DialogBox dialog)
+    {
+        UIManager.Instance.PushScreen(dialog);
+        while (UIManager.Instance.IsAnyScreenOpen)
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+    }
+
+    /// <summary>Asks a Yes/No question and returns true only when "Yes" is chosen.</summary>
+    private async Task<bool> AskYesNo(string question)
+    {
+        var dlg = new DialogBox(new[] { question }, new[] { "Yes", "No" });
+        await ShowAndWait(dlg);
+
+        // Choice 0 is the first option, "Yes".
+        return dlg.ChoiceResult == 0;
     }
 
     /// <summary>
